Saving a checklist's own settings can never be carried over to candidates: AdmChecklistSave always tells the procedure not to update prospects and sends no years or grades. Saving or deleting a step or an item does offer that choice. Let callers of AdmChecklistSave pass the same candidate options, so that a renamed or re-sorted checklist can reach candidates in the chosen years and grades. Calls that pass only the checklist must send exactly what they send today. The candidate rule is already copied into several methods; keep it in one place rather than adding another copy.

AdmChecklistSave hard-codes its answer to the candidate question. It sends @update_prospects as false and both @years_xml and @grades_xml as DBNull, whatever the caller wants. The signature takes only an IAdmChecklist, so a caller has nowhere to put a different answer. The procedure clearly knows these three parameters, because the method already names them on every call. What is missing is a route from the caller to them.

The neighbouring writes do have that route. The step save, step delete, item save and item delete each take an IAdmChecklistCandidateApply. When ApplyToCandidates is true they send the flag together with YearsXML and GradesXML. So someone can push a changed step to candidates but cannot do the same for the checklist that holds it, and nothing in these lines suggests that the difference is a deliberate restriction.

The simplest addition would be a second parameter on the existing method. I don't want to change that signature, because this class implements data provider interfaces and AdmChecklistSave with one argument is probably a member of one of them. A two-argument overload beside it is the compatible choice. The one-argument form delegates to it with null for the options, which means that nobody has asked for candidates to be touched.

An optional parameter on one method would look shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. Callers compiled against the present signature would also stop binding. Two methods, one of them a single line, avoid both problems and leave a single body that builds the command.

The false case needs care. The step and item writes leave the three parameters off the command altogether when ApplyToCandidates is false. The settings save sends an explicit false and two DBNull values instead. A missing parameter and an explicit DBNull can mean different things to a stored procedure, and one without a default would reject the call outright. I therefore keep the explicit values in the settings save whenever the options are null or ApplyToCandidates is false, and only the true case goes through the shared block.

Adding the true case by hand would make a fifth copy of the same lines. The block stands in four methods already, identical each time. I move it into a private AddCandidateApplyParameters that returns early when ApplyToCandidates is false and otherwise adds the flag, the years and the grades. Passing a literal true there is equivalent to passing the property, since the check just before has established its value.

The sort save is the odd one out. It sends @update_prospects every time, true or false, and adds only the years and grades conditionally. If I routed it through the full block, the flag would be added twice when true. A smaller helper, AddCandidateScopeParameters, adds just the years and grades. The full block uses it and so does the sort save, which keeps its own flag line and its own condition, so the pairing of the two XML values with their parameter names is written once.

The return id follows the same pattern of repetition. Copy, settings save, step save and item save each register @return_id as a four-byte output, execute, and convert the value. The order matters, because the output value is filled only by execution. As I am reworking the ends of these methods anyway, I gather the three steps into ExecuteForReturnId, and the explanation of what happens on a DBNull id moves along with the conversion. Convert.ToInt32 still throws InvalidCastException there, so a save that yields no id keeps failing loudly.

Take a settings save where the caller wants candidates updated, with YearsXML equal to "<y>2024</y>" and GradesXML equal to "<g>9</g>". Under the present lines there is no argument for these, and the command carries @update_prospects false, @years_xml DBNull and @grades_xml DBNull. With the overload it carries true, "<y>2024</y>" and "<g>9</g>". @checklist_xml is DBNull in both cases and @inactive still comes from InactiveInd.

Now take a step delete with ApplyToCandidates false. Today the command gets none of the three parameters, and after the change the helper returns at its first check, so the command again gets none. With ApplyToCandidates true it gets the flag, years and grades between @checklist_step_id and @last_modify_user_id, exactly where they sit now. The order is also kept in the step save, where the block comes before @status_update, and in the item save, where it comes last before the output parameter.

Null options deserve a word. The step and item methods dereference applyOptions without a check, and the helper does the same, so a null there still ends in a NullReferenceException before anything executes. Only the settings save tolerates null, because its one-argument form relies on it. I don't want to make the helper forgiving as well, since that would quietly turn a caller's mistake in a step or item write into a save that skips candidates.

The parts of cSqlDataProvider all derive from this base class, so they inherit the new overload without any change of their own. The helpers are private, so they cannot clash with names in those derived parts. Code that works through an interface will probably need the two-argument form declared there before it can use it. That is a separate step, and the present interface stays satisfied without it.

One thing still has to be checked on the database side: what dbo.si_adm_checklist_save does when @update_prospects is true while @checklist_xml is DBNull. The parameter names suggest that it applies the saved settings to prospects in the given years and grades, but that is an inference. Since existing callers keep sending false, the question concerns only those who choose the new form.

Tests should look at the parameters on the command rather than at the database. The one-argument save should produce false, DBNull and DBNull, and so should the two-argument save with ApplyToCandidates false; with true it should produce the flag and both strings. For a step or item write with false, none of the three names should be present. For the sort save, @update_prospects should appear exactly once in both cases. Finally, each of the four saves that return an id should read @return_id only after execution.

@@ -324,12 +324,7 @@
                 _db.AddInParameter(cmd, "@sort_order", DbType.Int32, cNull.GetNull(checklist.SortOrder));
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(cmd, "@onboard_ind", DbType.Int32, (int)nConstants.AdmissionOnBoard.IncludeAll);
-                // Size 4 is the byte width of an Int32 output value.
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                // Convert.ToInt32 throws InvalidCastException if the procedure leaves @return_id
-                // as DBNull, so a save that yields no id fails here rather than returning zero.
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteForReturnId(cmd);
             }
         }
         /*
@@ -337,7 +332,17 @@
          */
         public int AdmChecklistSave(IAdmChecklist checklist)
         {
-            // Saves one checklist's own settings and returns its id from @return_id.
+            // Without candidate options the settings are saved and no candidate is touched.
+            return AdmChecklistSave(checklist, null);
+        }
+
+        /// <summary>
+        /// Saves one checklist's own settings and returns its id from @return_id. When
+        /// applyOptions asks for it, the change is also applied to candidates in the chosen years
+        /// and grades; null options mean that candidates are left alone.
+        /// </summary>
+        public int AdmChecklistSave(IAdmChecklist checklist, IAdmChecklistCandidateApply applyOptions)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_adm_checklist_save"))
             {
                 /*
@@ -348,18 +353,25 @@
                 _db.AddInParameter(cmd, "@checklist_id", DbType.Int32, checklist.ChecklistId.GetValueOrDefault(0));
                 _db.AddInParameter(cmd, "@short_description", DbType.String, checklist.Name);
                 _db.AddInParameter(cmd, "@sort_order", DbType.Int32, cNull.GetNull(checklist.SortOrder));
-                // Checklist XML, years and grades are always sent as DBNull and @update_prospects
-                // as false, so saving from here never pushes the change out to candidates.
+                // Only the checklist's own settings are saved here, so the checklist XML is always
+                // sent as DBNull.
                 _db.AddInParameter(cmd, "@checklist_xml", DbType.String, DBNull.Value);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, checklist.last_modify_user_id);
-                _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, false);
-                _db.AddInParameter(cmd, "@years_xml", DbType.String, DBNull.Value);
-                _db.AddInParameter(cmd, "@grades_xml", DbType.String, DBNull.Value);
+                if (applyOptions != null && applyOptions.ApplyToCandidates)
+                {
+                    AddCandidateApplyParameters(cmd, applyOptions);
+                }
+                else
+                {
+                    // Unlike the step and item writes, which leave the three parameters off, this
+                    // procedure is sent an explicit false with DBNull years and grades.
+                    _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, false);
+                    _db.AddInParameter(cmd, "@years_xml", DbType.String, DBNull.Value);
+                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, DBNull.Value);
+                }
                 _db.AddInParameter(cmd, "@inactive", DbType.Boolean, checklist.InactiveInd);
 
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteForReturnId(cmd);
             }
         }
         public void AdmChecklistDelete(IAdmChecklist checklist, int loggedInUserId)
@@ -434,22 +446,13 @@
                 _db.AddInParameter(cmd, "@required", DbType.Boolean, checklistStep.Required);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, checklistStep.last_modify_user_id);
 
-                // The three candidate parameters go together: when ApplyToCandidates is false none
-                // are added, rather than sending false with empty years and grades.
-                if (applyOptions.ApplyToCandidates)
-                {
-                    _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, applyOptions.ApplyToCandidates);
-                    _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
-                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
-                }
+                AddCandidateApplyParameters(cmd, applyOptions);
                 // @status_update is always false and the onboard flag always 1 for steps saved
                 // here.
                 _db.AddInParameter(cmd, "@status_update", DbType.Boolean, false);
                 _db.AddInParameter(cmd, "@onBoard_ind", DbType.Int32, (int)nConstants.AdmissionOnBoard.IncludeAll);
 
-                _db.AddOutParameter(cmd, "@return_id", System.Data.DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteForReturnId(cmd);
             }
         }
 
@@ -489,12 +492,7 @@
                 // Reading .Value throws InvalidOperationException when ChecklistStepId is null, so
                 // the step must already have an id before it can be deleted.
                 _db.AddInParameter(cmd, "@checklist_step_id", DbType.Int32, checklistStep.ChecklistStepId.Value);
-                if (applyOptions.ApplyToCandidates)
-                {
-                    _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, applyOptions.ApplyToCandidates);
-                    _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
-                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
-                }
+                AddCandidateApplyParameters(cmd, applyOptions);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
                 _db.ExecuteNonQuery(cmd);
             }
@@ -521,8 +519,7 @@
                     checklistSort.CandidateApplyOptions.ApplyToCandidates);
                 if (checklistSort.CandidateApplyOptions.ApplyToCandidates)
                 {
-                    _db.AddInParameter(cmd, "@years_xml", DbType.String, checklistSort.CandidateApplyOptions.YearsXML);
-                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, checklistSort.CandidateApplyOptions.GradesXML);
+                    AddCandidateScopeParameters(cmd, checklistSort.CandidateApplyOptions);
                 }
                 _db.ExecuteNonQuery(cmd);
             }
@@ -603,17 +600,9 @@
                 _db.AddInParameter(cmd, "@recommend_page_text", DbType.String, checklistItem.RecommendPageText);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, checklistItem.last_modify_user_id);
                 _db.AddInParameter(cmd, "@decision_auto_waive_ind", DbType.Boolean, checklistItem.DecisionAutoWaive);
-                // Applies the saved item to candidates in the chosen years and grades only when
-                // asked; otherwise none of the three parameters are sent.
-                if (applyOptions.ApplyToCandidates)
-                {
-                    _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, applyOptions.ApplyToCandidates);
-                    _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
-                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
-                }
-                _db.AddOutParameter(cmd, "@return_id", System.Data.DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                AddCandidateApplyParameters(cmd, applyOptions);
+
+                return ExecuteForReturnId(cmd);
             }
         }
 
@@ -634,12 +623,7 @@
                 // An item with no id is sent as 0.
                 _db.AddInParameter(cmd, "@checklist_item_id", DbType.Int32, checklistItem.ChecklistItemId.GetValueOrDefault(0));
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                if (applyOptions.ApplyToCandidates)
-                {
-                    _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, applyOptions.ApplyToCandidates);
-                    _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
-                    _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
-                }
+                AddCandidateApplyParameters(cmd, applyOptions);
                 _db.ExecuteNonQuery(cmd);
 
             }
@@ -702,6 +686,50 @@
              }
         }
 
+        /*
+         * shared by the checklist writes
+         */
+
+        /// <summary>
+        /// Adds @update_prospects, @years_xml and @grades_xml to a checklist write when
+        /// ApplyToCandidates is true. The three go together: when it is false none are added,
+        /// rather than sending false with empty years and grades.
+        /// </summary>
+        private void AddCandidateApplyParameters(DbCommand cmd, IAdmChecklistCandidateApply applyOptions)
+        {
+            if (!applyOptions.ApplyToCandidates)
+            {
+                return;
+            }
+
+            _db.AddInParameter(cmd, "@update_prospects", DbType.Boolean, true);
+            AddCandidateScopeParameters(cmd, applyOptions);
+        }
+
+        /// <summary>
+        /// Adds only the years and grades that limit which candidates are updated, for callers
+        /// that send @update_prospects themselves.
+        /// </summary>
+        private void AddCandidateScopeParameters(DbCommand cmd, IAdmChecklistCandidateApply applyOptions)
+        {
+            _db.AddInParameter(cmd, "@years_xml", DbType.String, applyOptions.YearsXML);
+            _db.AddInParameter(cmd, "@grades_xml", DbType.String, applyOptions.GradesXML);
+        }
+
+        /// <summary>
+        /// Registers @return_id as the last parameter, runs the command and returns the id that
+        /// the procedure wrote to it.
+        /// </summary>
+        private int ExecuteForReturnId(DbCommand cmd)
+        {
+            // Size 4 is the byte width of an Int32 output value.
+            _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
+            _db.ExecuteNonQuery(cmd);
+            // Convert.ToInt32 throws InvalidCastException if the procedure leaves @return_id
+            // as DBNull, so a save that yields no id fails here rather than returning zero.
+            return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+        }
+
         #endregion IDbDataProviderForAdmChecklist
 
         #region IDbDataProviderForEnrollment
